When a player confirms a booster purchase without enough coins, the coin store opens, but nothing ever lowers `LowItemPurchaseFlow.BlockEvent` again. Events stay blocked for the rest of the session after one short-of-coins purchase. The coin store opened from the buy popup should release the block when it fails or finishes, just as the coin store opened directly already does.

`BlockEvent` is raised by `StartBoosterFlow` and only comes down in four places: the constructor, cancelling the buy popup, closing the success popup, and `HandleCoinStoreFlowEvent`. On the short-of-coins branch of `HandleConfirmBuyBooster`, the code builds a `CoinStoreFlowController` and calls `StartFlow`, but subscribes nothing to its `FailEvent` or `FinishEvent`. `ClosePurchaseBoosterPopup` then runs. It detaches the buy popup handlers and closes the popup, but it does not touch the flag. None of the paths that lower `BlockEvent` can be reached from here, so the flag stays true.

Take a balance of 40 coins and a booster priced 100. The check 40 >= 100 fails, the store opens, and `BlockEvent` stays true forever, whether the player buys coins or backs out. With 100 coins and a price of 100, the success branch runs. The flag comes down when `CloseBoosterGrantedPopup` fires, and that path does not change.

The direct entry point, `StartCoinSmurfberryConversionFlow`, already has the right bookkeeping. Rather than copy its four lines into the else branch, I will move the controller creation and subscription into one private helper and have both entry points use it. That keeps the two coin-store starts from drifting apart again. The public method keeps its name and signature and still raises `BlockEvent`. On the short-of-coins path the flag is already raised by `StartBoosterFlow`, so the helper does not need to set it.

While doing this I will fix two related weaknesses in the same bookkeeping.

First, the handlers are attached after `StartFlow`. If the controller raises `FailEvent` synchronously inside `StartFlow`, for example when the store cannot open, that event is missed and the block leaks the same way. Subscribing before `StartFlow` closes that gap. Raising `BlockEvent` before starting the flow in the public method matters for the same reason. Otherwise a synchronous failure would lower the flag and the line after `StartFlow` would raise it again with nothing left to lower it. `HandleCoinStoreFlowEvent` reads `m_coinStoreFlowController`, which is assigned before subscription, so a synchronous call still finds the right instance.

Second, if a controller is still tracked when a new store flow starts, overwriting the field would leave the old instance wired to `HandleCoinStoreFlowEvent`. A late event from it would then unsubscribe from the new controller and drop it. The helper detaches from any previous controller first.

Tests should cover:
- Confirming with fewer coins than the price, then firing `FinishEvent`: `BlockEvent` ends false.
- The same with `FailEvent`.
- A controller that raises `FailEvent` from inside `StartFlow`: the flag ends false.
- The success branch: it still grants boosters and lowers the flag only when the success popup closes.

@@ -50,13 +50,25 @@
 
     public void StartCoinSmurfberryConversionFlow(CoinStorePopupV2.ViewLocation location)
     {
+        // Raised before the flow starts, so an event fired during StartFlow can still lower it.
+        BlockEvent = true;
+        StartCoinStoreFlow(location);
+    }
+
+    void StartCoinStoreFlow(CoinStorePopupV2.ViewLocation location)
+    {
+        // A flow that is still tracked loses its handlers, so its late events cannot touch the new one.
+        if (m_coinStoreFlowController != null)
+        {
+            m_coinStoreFlowController.FailEvent -= HandleCoinStoreFlowEvent;
+            m_coinStoreFlowController.FinishEvent -= HandleCoinStoreFlowEvent;
+        }
         m_coinStoreFlowController = new CoinStoreFlowController(m_panesController);
-        m_coinStoreFlowController.StartFlow(m_iconDatabase, location, null);
-        // Handlers are attached after StartFlow; HandleCoinStoreFlowEvent detaches both and drops
-        // the controller, whichever event fires.
+        // Handlers are attached before StartFlow so an event raised inside it is not missed;
+        // HandleCoinStoreFlowEvent detaches both and drops the controller, whichever event fires.
         m_coinStoreFlowController.FailEvent += HandleCoinStoreFlowEvent;
         m_coinStoreFlowController.FinishEvent += HandleCoinStoreFlowEvent;
-        BlockEvent = true;
+        m_coinStoreFlowController.StartFlow(m_iconDatabase, location, null);
     }
 
     void HandleCoinStoreFlowEvent()
@@ -124,9 +136,9 @@
         else
         {
             // With too few coins the coin store opens instead, and no booster is granted.
+            // BlockEvent stays raised until that coin-store flow fails or finishes.
             Sony.IAM.Request("iam.shop.noCoinsPopup", null, null, null);
-            m_coinStoreFlowController = new CoinStoreFlowController(m_panesController);
-            m_coinStoreFlowController.StartFlow(m_iconDatabase, CoinStorePopupV2.ViewLocation.Normal, null);
+            StartCoinStoreFlow(CoinStorePopupV2.ViewLocation.Normal);
         }
 
         // Runs on both branches, so the buy popup's handlers are detached whether or not the
